Saving in the change-password popup mishandles a few edge cases. A current password of only spaces passes the required-field check. A new password identical to the current one is sent to the server as if it were a real change. If the call returns no result at all, the save handler crashes instead of leaving the popup open. Each of these should be caught or handled cleanly.

OnSave copies both properties into locals and checks them with string.IsNullOrEmpty. It then requires the new password to match the registration rule and sends a ChangePasswordData through ExecuteBlocking. The result handling has two branches. The first checks for a message, and it guards every step with result != null. The second is a plain else-if on result.Succeeded, which dereferences result without that guard. When ExecuteBlocking hands back null, the first condition is false, control falls into the else-if, and the handler throws a NullReferenceException from an async command. The popup's task is never completed. When result is non-null but not Succeeded, neither branch runs and the popup simply stays open. I want the null case to behave the same way.

On the input side, IsNullOrEmpty lets a current password of "   " through. The registration rule needs letters and a number, so no real account has a whitespace-only password. Such a request can only be refused by the server, and the user is told the fields are complete when they are not. Switching both checks to string.IsNullOrWhiteSpace reuses the existing "Complete required fields" alert. For the new password this rarely matters, because the regex would reject it anyway, but the user now gets the more accurate message. Nothing is trimmed, so a real password with surrounding spaces is still sent exactly as typed.

The other gap is a new password equal to the current one. Take "abc1234" in both fields. Today it passes both checks and goes to the server. If the server accepts it, SecureStorage is rewritten with the same value, the popup closes and the task completes with true, though nothing changed. With the new check, the user sees an alert saying the new password must differ, and the popup stays open with no server call. I compare with plain ordinal equality, because passwords are case-sensitive and "Abc1234" versus "abc1234" is a real change.

For the result, I prefer an early return on result == null || !result.Succeeded over adding a null check to the else-if. That makes the "stay open" path explicit. The message branch no longer needs its own result != null and Succeeded tests, and the success branch becomes a plain else. The existing comment about a message meaning the server refused still holds. The storage write, PopAsync and TrySetResult(true) stay as they are, in the same order, and the popup still stays open on every non-success path.

A test should pin down four things. A whitespace-only current password shows "Complete required fields" and makes no service call. Identical passwords show the new alert and make no call. A null result from ExecuteBlocking neither throws nor completes the task. A successful result with an empty message still stores the new password and completes with true.

@@ -60,9 +60,17 @@
         {
             var currentPassword = CurrentPassword;
             var newPassword = NewPassword;
-            if (string.IsNullOrEmpty(currentPassword) || string.IsNullOrEmpty(newPassword))
+            if (string.IsNullOrWhiteSpace(currentPassword) || string.IsNullOrWhiteSpace(newPassword))
             {
                 await DialogServices.DisplayAlertAsync(string.Empty, "Complete required fields", DefaultErrorOkButton);
+                return;
+            }
+
+            // Nothing would change; don't spend a server round trip (and a stored-password
+            // rewrite) on it. Passwords are case-sensitive, so compare them exactly.
+            if (newPassword == currentPassword)
+            {
+                await DialogServices.DisplayAlertAsync(string.Empty, "New password must be different from the current password", DefaultErrorOkButton);
                 return;
             }
 
@@ -81,13 +89,19 @@
             };
 
             var result = await ExecuteBlocking<ChangePasswordData, ResultMessageData>(AccountServices.ChangePassword, changePasswordData);
+            // No result, or a failed call: the popup stays open so the user can try again.
+            if (result == null || !result.Succeeded)
+            {
+                return;
+            }
+
             // A message means the server refused the change (a wrong current password, for
             // example); the popup stays open.
-            if (result != null && result.Succeeded && result.Result != null && !string.IsNullOrEmpty(result.Result.Message))
+            if (result.Result != null && !string.IsNullOrEmpty(result.Result.Message))
             {
                 await DialogServices.DisplayAlertAsync(DefaultErrorTitle, result.Result.Message, DefaultErrorOkButton);
             }
-            else if (result.Succeeded)
+            else
             {
                 // The silent re-login after a 401 uses the stored password, so it must be the new
                 // one. A storage failure is ignored, as at login.
